CompressFile, CompressFiles, CompressDirectory and the DecompressFile overload that writes a file all write straight to the output path. If an input is missing or the data turns out to be corrupt halfway, an existing good file is already lost and a truncated one sits under its name, looking like a real result. A failed directory archive even blocks the retry.

An output should appear under its name only once it is complete. On failure, the previous file stays intact and no half-written file remains. CompressDirectory must still refuse an existing output. Temporarily needing space for both copies in the output folder is acceptable.

All four methods that produce a file share one weakness: they open the final path first and do the risky work afterwards. CompressFile and the file-writing DecompressFile call File.Create on outputFilename, CompressFiles opens a FileStream with FileMode.Create, and CompressDirectory hands the name directly to ZipFile.CreateFromDirectory. The first three empty an existing file the moment they open it, so any later exception arrives after the old content is gone.

The comment in DecompressFile says as much: a read failure leaves an empty or partial file. That is an honest description of a bad outcome. A caller that catches the exception and later finds the output on disk has nothing to tell it that the file is a leftover, and a caller that had a good file from yesterday no longer has it.

CompressFiles is the most misleading case. Suppose out.zip holds last week's archive and the inputs are a.txt and missing.txt. Today out.zip is truncated, a.txt goes in, then CreateEntryFromFile throws a FileNotFoundException for missing.txt. Unwinding disposes the ZipArchive, which writes its directory, so what remains is probably a well-formed zip containing only a.txt. With the new behaviour the same call throws the same exception, but the one-entry archive is a working file that gets deleted, and out.zip still holds last week's content.

Decompression shows it with simpler values. Take a table.gz that really contains plain text, and an existing out.txt of 500 bytes. At present File.Create cuts out.txt to 0 bytes, then GZipStream throws InvalidDataException on the header, and the caller is left with an empty out.txt. Afterwards the exception is the same and out.txt is still 500 bytes long. If out.txt did not exist before, it does not exist after the failure either.

CompressDirectory differs in that ZipFile.CreateFromDirectory refuses a destination that already exists. There is no old file to lose, but a failure partway leaves a broken archive behind, and that leftover then makes the next attempt fail with an IOException about the file existing. Writing elsewhere first clears that trap, provided I keep the refusal itself for callers who rely on it.

The shape I want is one private helper, WriteOutput, that takes the output name, whether an existing file may be replaced, and a delegate that fills whatever path it is given. It picks a working path, runs the delegate, and only then moves the result to its real name. Putting the policy in one place matters because the four writers differ only in how they produce bytes; repeating the try and catch in each would invite them to drift apart.

A cheaper idea is to delete the output in a catch block. That removes the misleading partial file but still destroys the previous good one, which is the worse half of the problem. Compressing into memory before touching the disk would protect the old file, yet the inputs can be of any size and the present code streams them with CopyTo, so I do not want to trade that away.

The working file has to sit in the same folder as the output, not in the system temp folder. A rename within one folder is quick and does not copy data, whereas a move from another volume may become a copy that can fail halfway, which brings the original problem back. The price is that old and new content exist side by side for a while, and that something watching the folder may notice a short-lived .tmp file. A GUID name keeps two simultaneous calls from colliding.

For the final step I choose File.Replace when the output already existed and File.Move when it did not. The Move overload with an overwrite argument is not available on every framework this library might target, and I would have to check that before relying on it. Without overwrite, Move also does the right thing if another process creates the output in the meantime: it throws, and the other file is left alone.

Writing elsewhere opens a subtle hole: input and output can be the same file. Today CompressFile on such a pair fails, because the input is already open for reading and File.Create asks for exclusive access. If the output were touched only at the end, the source could be silently replaced by its compressed form. So WriteOutput opens an existing output exclusively before any work and holds it until the delegate returns. CompressFile fails there as before, DecompressFile fails when it opens the held file for reading, and CompressFiles fails if the list includes its own existing output, now with that archive's content preserved.

Holding the output also keeps other failures early. A read-only or locked output is rejected before any compression is done. For CompressDirectory I open the existing file with FileMode.CreateNew, which always throws in that situation and gives the same kind of IOException as the framework call. An existing directory under the output name goes through the same opening, so it is also rejected up front.

Cleanup must never hide the real error. If deleting the working file fails with an IOException or UnauthorizedAccessException, I swallow that and rethrow the original. There is one exception to deleting: on Windows a replace without a backup can, in rare cases, lose the old file and leave the new one under its working name. Then the finished working file is the only copy, so I keep it when an output existed and is now gone. A killed process can also leave a .tmp file, but the output name itself stays clean.

Two side effects deserve attention. Replacing a file is not the same as rewriting it in place: an output that is a symbolic link probably ends up as a regular file on Unix, and its permission bits are then probably those of a new file. I accept that, since writing through the link would mean giving up the guarantee. The successful content is unaffected, because the same GZipStream and ZipArchive code runs with the same compression level. Callers that decompress to a stream, as the table unzip utility does, are not involved, since that overload writes no file.

Tests should pin the failures more than the successes. One calls CompressFiles with a missing second input over an existing archive and checks the exception, the old bytes and the absence of any .tmp file. Another decompresses plain text named .gz, once with and once without an existing output. A third checks that CompressDirectory still throws an IOException for an existing output and leaves its content alone, and that a failed run leaves nothing to block a second one. A last one passes the same path as input and output to CompressFile and expects an IOException with the source intact. Ordinary round trips, including overwriting an old output successfully, cover the rest.

@@ -3,6 +3,8 @@
  * through GZipStream, while CompressFiles and CompressDirectory build zip archives instead. The
  * stream-returning DecompressFile keeps its opened file and GZipStream in fields, so the instance
  * owns them until Dispose closes both. The other methods keep no state between calls.
+ * Every method that produces a file fills a working file in the output's folder first, so the
+ * output name only ever refers to a complete result or to whatever was there before.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -29,6 +31,10 @@
             return FileExtensionNames.Gz;
         }
 
+        /// <summary>
+        /// Gzips one file. An existing output is replaced only once the new one is complete; on
+        /// failure it keeps its content.
+        /// </summary>
         public void CompressFile(string inputFilename, string outputFilename, CompressionLevel compressionLevel = CompressionLevel.Optimal)
         {
             Guard.ThrowIfNullOrEmpty(inputFilename, nameof(inputFilename));
@@ -48,18 +54,25 @@
                     return;
                 }
 
-                using (var outputFileStream = File.Create(outputFilename))
-                {
-                    // The GZipStream is disposed before the output stream, so its final block and
-                    // footer are written; disposing it also closes outputFileStream.
-                    using (var compressionStream = new GZipStream(outputFileStream, compressionLevel))
+                WriteOutput(outputFilename, true, workingFilename =>
+                {
+                    using (var outputFileStream = File.Create(workingFilename))
                     {
-                        originalFileStream.CopyTo(compressionStream);
+                        // The GZipStream is disposed before the output stream, so its final block
+                        // and footer are written; disposing it also closes outputFileStream.
+                        using (var compressionStream = new GZipStream(outputFileStream, compressionLevel))
+                        {
+                            originalFileStream.CopyTo(compressionStream);
+                        }
                     }
-                }
-            }
-        }
-
+                });
+            }
+        }
+
+        /// <summary>
+        /// Zips the given files. If any of them cannot be added, no archive is produced and an
+        /// existing output keeps its content.
+        /// </summary>
         public void CompressFiles(string outputFilename, CompressionLevel compressionLevel = CompressionLevel.Optimal, params string[] filesToCompress)
         {
             Guard.ThrowIfNullOrEmpty(outputFilename, nameof(outputFilename));
@@ -68,7 +81,13 @@
             {
                 return;
             }
-            using (var stream = new FileStream(outputFilename, FileMode.Create))
+
+            WriteOutput(outputFilename, true, workingFilename => WriteArchive(workingFilename, compressionLevel, filesToCompress));
+        }
+
+        private static void WriteArchive(string workingFilename, CompressionLevel compressionLevel, string[] filesToCompress)
+        {
+            using (var stream = new FileStream(workingFilename, FileMode.Create))
             {
                 using (var archive = new ZipArchive(stream, ZipArchiveMode.Create))
                 {
@@ -84,15 +103,24 @@
             }
         }
 
+        /// <summary>
+        /// Zips a directory. An existing output is refused with an IOException; a failed run leaves
+        /// no archive behind, so it can simply be repeated.
+        /// </summary>
         public void CompressDirectory(string outputFilename, CompressionLevel compressionLevel = CompressionLevel.Optimal, string pathToCompress = "")
         {
             Guard.ThrowIfNullOrEmpty(outputFilename, nameof(outputFilename));
             Guard.ThrowIfNullOrEmpty(pathToCompress, nameof(pathToCompress));
             // Writes a zip, not a gzip file; true nests entries under the directory's own name, so
             // compressing data/logs yields entries like logs/a.txt.
-            ZipFile.CreateFromDirectory(pathToCompress, outputFilename, compressionLevel, true);
-        }
-
+            WriteOutput(outputFilename, false, workingFilename =>
+                ZipFile.CreateFromDirectory(pathToCompress, workingFilename, compressionLevel, true));
+        }
+
+        /// <summary>
+        /// Unpacks a gzip file. If the input cannot be read to its end, no output is produced and an
+        /// existing one keeps its content.
+        /// </summary>
         public void DecompressFile(string inputFilename, string outputFilename, bool inputExtensionMustMatchCompressionFormat = true)
         {
             Guard.ThrowIfNullOrEmpty(inputFilename, nameof(inputFilename));
@@ -110,11 +138,15 @@
                 return;
             }
 
+            WriteOutput(outputFilename, true, workingFilename => WriteDecompressed(fileToDecompress, workingFilename));
+        }
+
+        private static void WriteDecompressed(FileInfo fileToDecompress, string workingFilename)
+        {
             using (var originalFileStream = fileToDecompress.OpenRead())
             {
-                // The output is created before decompression starts, so a read failure leaves an
-                // empty or partial file.
-                using (var destinationFileStream = File.Create(outputFilename))
+                // A read failure leaves only a partial working file, which WriteOutput deletes.
+                using (var destinationFileStream = File.Create(workingFilename))
                 {
                     using (var decompressionStream = new GZipStream(originalFileStream, CompressionMode.Decompress))
                     {
@@ -145,6 +177,61 @@
             _inputStream = fileToDecompress.OpenRead();
             _zipStream = new GZipStream(_inputStream, CompressionMode.Decompress);
             return _zipStream;
+        }
+
+        /// <summary>
+        /// Lets write fill a working file beside the output and gives it the output's name only
+        /// after write has returned. The original exception reaches the caller on failure.
+        /// </summary>
+        private static void WriteOutput(string outputFilename, bool replaceExisting, Action<string> write)
+        {
+            var outputPath = Path.GetFullPath(outputFilename);
+            // Same folder as the output, so the final step is a rename and not a copy.
+            var workingPath = Path.Combine(Path.GetDirectoryName(outputPath), Guid.NewGuid().ToString("N") + ".tmp");
+            var outputExists = File.Exists(outputPath) || Directory.Exists(outputPath);
+            try
+            {
+                // Holding an existing output exclusively rejects a locked or read-only one before
+                // any work, and stops write from reading it as an input. CreateNew always throws
+                // here, which is how an output that must not be replaced is refused.
+                using (var heldOutput = outputExists
+                    ? new FileStream(outputPath, replaceExisting ? FileMode.Open : FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None)
+                    : null)
+                {
+                    write(workingPath);
+                }
+
+                if (outputExists)
+                {
+                    File.Replace(workingPath, outputPath, null);
+                }
+                else
+                {
+                    File.Move(workingPath, outputPath);
+                }
+            }
+            catch
+            {
+                // A failed replace can in rare cases lose the old output; the finished working file
+                // is then the only copy and stays.
+                if (!outputExists || File.Exists(outputPath))
+                {
+                    DeleteWorkingFile(workingPath);
+                }
+                throw;
+            }
+        }
+
+        private static void DeleteWorkingFile(string workingPath)
+        {
+            try
+            {
+                File.Delete(workingPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The failure that led here matters more than a leftover working file.
+            }
         }
 
         ~GzipFileCompression()
